When an actor plays a one-shot animation such as an attack while it is still moving, it drops to its idle loop afterwards and glides the rest of the way. It should pick its move animation up again until it arrives. Moves started without that animation, and plain monsters, should still fall back to idle.

AutoIdle runs when a non-looping track completes. Once it has the owner's type, it goes straight to choosing an idle loop and never asks whether the owner is still travelling. The tween in moveTweener is independent of track 0, so a one-shot that finishes mid-move leaves the model sliding in its idle pose. ActorBase forwards both moves and animation requests to this component, so the two can overlap.

Take a MainMonster on a move of 3 seconds with playMove true, and a one-shot attack of 1 second requested at 0.5. At 1.5 the present code sets AniName.Idle, and the monster glides for the remaining 1.5 seconds. With the new check it gets AniName.Move, looped, until arrival, where the autoIdle branch plays idle as before. If the same move is started with playMove false, both versions give AniName.Idle at 1.5.

That second case is why a live moveTweener is not enough on its own: a caller who asked for no move animation must not suddenly get one. I therefore remember playMove in moveWithAni just before the new tween is created, so it always describes the newest move. Remembering whichever loop the one-shot interrupted would be more general, but it could bring back a move loop after the actor has already arrived. Plain monsters need their own exclusion, because PlayAni ignores the move animation for them and returning after that call would leave them on the finished one-shot. Going through PlayAni otherwise keeps the choice between monster and hero playback in one place. The two comments that promise idle after every one-shot have to change too.

One consequence is visible to callers: with autoIdle false, a resumed move loop keeps playing after arrival, where today the actor would already be idling. That matches an uninterrupted move with the same arguments, so I accept it. Likewise, code that stops a move early after a resumed loop probably has to request idle itself. Tests should pin down the animation on track 0 after a one-shot ends during an animated move, during one with playMove false, for a plain monster, and with no move running.

@@ -3,7 +3,8 @@
  * such as hits that would cut into a running non-idle animation and moves for plain monsters.
  * Monsters start the animation on the skeleton directly; heroes start it through SpineManager with
  * their weapon type. PlayAni then hooks the track's Complete event. One-shot animations fall back
- * to the idle loop in AutoIdle, and a caller's callback is kept in playCallBack and run once by
+ * to the idle loop in AutoIdle, or to the move loop while an animated move is still running, and a
+ * caller's callback is kept in playCallBack and run once by
  * PlayComplete. MoveToPos tweens the owner's model and returns to idle on arrival, with
  * moveTweener holding the single live move.
  */
@@ -36,6 +37,8 @@
 {
     private SkeletonAnimation animation;
     private GTweener moveTweener;
+    // Whether the newest move was started with the move animation.
+    private bool moveWithAni;
     private Action playCallBack;
 
     public override void Init(ActorBase ow, params object[] data)
@@ -103,7 +106,8 @@
         {
             if (!loop)
             {
-                // Non-looping animations return to idle when they finish; looping ones stay until
+                // Non-looping animations go to AutoIdle when they finish, which picks the idle or
+                // the move loop; looping ones stay until
                 // something replaces them.
                 track.Complete += AutoIdle;
             }
@@ -140,6 +144,14 @@
         }
 
         ActorType type = owner.type;
+        // An animated move still under way gets its move loop back, so the actor does not glide in
+        // its idle pose. PlayAni ignores the move animation for plain monsters, so they go to idle.
+        if (moveTweener != null && moveWithAni && type != ActorType.Monster)
+        {
+            PlayAni(AniName.Move, null, true);
+            return;
+        }
+
         if (type == ActorType.Monster || type == ActorType.MainMonster)
         {
             animation.state.SetAnimation(0, AniName.Idle, true);
@@ -186,6 +198,7 @@
         // Kill(false) stops the previous tween without jumping to its end, so only the newest
         // move's completion logic runs.
         StopMove();
+        moveWithAni = playMove;
         moveTweener = owner.model.MovePos(tPos, time, () =>
         {
             StopMove();
